After setup registers the .prj and .mst types, or uninstall removes them, Explorer keeps showing the old icons and "open with" behaviour. It caches file associations and nobody tells it that they changed, so users see stale icons until they log off or restart Explorer. Registering and unregistering a type should tell the shell to reload its associations. Where no Windows shell exists, as on some test machines, this must fail quietly. Callers that change several types in a row should be able to turn the automatic notice off (`FileTypeRegister.NotifyShell`) and send one themselves (`FileTypeRegister.NotifyAssociationChanged()`).

FileTypeRegister writes straight into HKEY_CLASSES_ROOT. RegisterFileType deletes any existing extension key and item key, recreates them, and fills in the description, DefaultIcon and Shell\Open\Command. UnRegisterFileType deletes whichever of the two keys exists. Both only touch the registry. Nothing tells the running shell that an association changed. Explorer keeps associations and icons in memory, so after install the .prj and .mst files keep their generic icon, and after uninstall they keep the removed one, until Explorer reloads on its own. For a setup custom action whose whole purpose is to make those files look and open right, that gap is the main thing the user notices.

The standard way to tell the shell is SHChangeNotify from shell32 with the SHCNE_ASSOCCHANGED event (0x08000000) and SHCNF_IDLIST flags (0) with no items. I declare it with DllImport, which needs System.Runtime.InteropServices. I add that import right after using System. I also add a line to the header comment, since the comment describes what the register and unregister paths do.

I expose the call as a public static NotifyAssociationChanged and guard it with a public static NotifyShell field that defaults to true. With the default on, every existing caller gets the better behaviour without changing anything. The installer's Install and Uninstall keep working as they are. They each cause one notice per type, two in all, which is harmless. A caller changing many types can set NotifyShell to false and call NotifyAssociationChanged once at the end. I thought about adding a flag parameter to RegisterFileType. That would add a second signature to a method existing callers use, and the switch is really about how the process talks to the shell, not about one type's data. A static field fits the all-static class better.

The notice has to be best effort. Some callers register types with Unix-style paths such as "/opt/my g/gen.exe", so parts of this run off Windows, where the registry is emulated and shell32.dll does not exist. There the call would throw DllNotFoundException, or EntryPointNotFoundException on an odd shell32. I catch exactly those two and do nothing, because without a shell there is nothing to refresh. Registry exceptions are not touched. They still surface from the registry calls as before, and RegisterFileType still returns true only when it finishes. So the register, read back and unregister round trip behaves the same on such a machine.

In RegisterFileType the notice goes after the last key is closed and before the return, so the shell only reloads once the item key and its command are complete. In UnRegisterFileType I track whether either delete ran and notify only in that case. The existing comment promises that unregistering a type a second time does nothing. Sending a notice for a type that was never there would make that untrue, so I keep the promise and reword the comment to cover the notice too.

Take Install on Windows with targetdir "D:\Gen\". Today, registering ".prj" writes PRJ_FileType with DefaultIcon "D:\Gen\ico32.ico", and Explorer keeps drawing existing .prj files with whatever icon it cached before. With the change, the same keys are written and then SHChangeNotify(0x08000000, 0, null, null) runs, so Explorer redraws them with ico32.ico. The same happens for ".mst" with temp.ico. Now call UnRegisterFileType(".prj") twice. The first call finds both keys, deletes them and sends one notice. The second call finds neither, so removed stays false and no notice is sent, exactly as it deletes nothing today.

No other place needs to change. GetFileTypeRegInfo and FileTypeRegistered only read, so they have nothing to announce. The installer methods probably do not need batching for two types, and Uninstall's comment about skipping keys that are already gone is still accurate.

A test should pin down that the round trip still returns the same Description, IcoPath and ExePath and that GetFileTypeRegInfo returns null after unregistering, with NotifyShell left at its default. That proves the notice neither throws nor disturbs the keys where shell32 is missing. A second case should unregister an unknown extension twice and expect true both times. On Windows, a check that setting NotifyShell to false leaves register and unregister results unchanged is enough. The shell's reaction itself is not observable from a unit test.

@@ -4,9 +4,11 @@
  * directory and hands it to FileTypeRegister. FileTypeRegister keeps two keys per type. The
  * extension key's default value names an item key, and that item key holds the description, the
  * icon and the open command. GetFileTypeRegInfo reads the same layout back, and UnRegisterFileType
- * deletes both keys.
+ * deletes both keys. After registering or removing a type, the shell is told to reload its
+ * associations so icons and commands show up without a restart.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Collections;
 using System.Configuration.Install;
 using System.ComponentModel;
@@ -90,6 +92,33 @@
     }
     public class FileTypeRegister
     {
+        /// <summary>
+        /// When true, RegisterFileType and UnRegisterFileType tell the shell that associations
+        /// changed. Set it to false when changing several types in a row, then call
+        /// NotifyAssociationChanged once at the end.
+        /// </summary>
+        public static bool NotifyShell = true;
+
+        private const int SHCNE_ASSOCCHANGED = 0x08000000;
+        private const int SHCNF_IDLIST = 0x0000;
+
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int wEventId, int uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
+        /// <summary>  
+        /// 通知资源管理器文件关联已更改  
+        /// </summary>  
+        public static void NotifyAssociationChanged()
+        {
+            // Where shell32 is not available there is no shell to refresh, so the notice is
+            // skipped instead of failing the registration.
+            try
+            {
+                SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+            }
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
+        }
         /// <summary>  
         /// 获得注册表中文件类型信息  
         /// </summary>  
@@ -154,6 +183,8 @@
             regOpenCommandKey.SetValue("", "\"" + regInfo.ExePath + "\" \"%1\"");
             regOpenCommandKey.Close(); regOpenKey.Close(); regShellKey.Close();
             regItemRoot.Close();
+            // The shell is told only once both keys are complete.
+            if (NotifyShell) NotifyAssociationChanged();
             // Returns true whenever it finishes, and registry failures surface as exceptions
             // instead.
             return true;
@@ -166,16 +197,19 @@
         public static bool UnRegisterFileType(string extendName)
         {
             string regItemName = extendName.Substring(1, extendName.Length - 1).ToUpper() + "_FileType";
+            bool removed = false;
             RegistryKey regExtendRoot = Registry.ClassesRoot.OpenSubKey(extendName);
             if (regExtendRoot != null)
             {
                 regExtendRoot.Close();
                 Registry.ClassesRoot.DeleteSubKeyTree(extendName);
+                removed = true;
             }
             RegistryKey regItemRoot = Registry.ClassesRoot.OpenSubKey(regItemName, true);
-            // Each delete runs only if its key exists, so unregistering a type a second time does
-            // nothing.
-            if (regItemRoot != null) { regItemRoot.Close(); Registry.ClassesRoot.DeleteSubKeyTree(regItemName); }
+            // Each delete runs only if its key exists, and the shell is told only when something
+            // was deleted, so unregistering a type a second time does nothing.
+            if (regItemRoot != null) { regItemRoot.Close(); Registry.ClassesRoot.DeleteSubKeyTree(regItemName); removed = true; }
+            if (removed && NotifyShell) NotifyAssociationChanged();
             return true;
         }
         /// <summary>
